A Net-Entreprises connection keeps its first token for as long as it lives. If the service stops accepting that token, the caller can only build a new connection. Let callers obtain a fresh token on the same connection, without several simultaneous callers each authenticating again.

The comment on `RecupererJeton` states the contract plainly: the token is requested on the first call and kept for the following ones. Nothing in that contract covers a token that the server later refuses. The connection would keep handing back the same object, so every later request would probably fail the same way. This matters because `AppelWsNetEntreprise` holds its `ConnexionNetEntreprises` in a readonly field and the search methods receive the connection as a parameter, so one instance can serve many calls.

I want the caller to report the token it saw refused, and get a usable one back. A time limit inside the class is the other option, but I see no lifetime here to base it on, and a guessed one would either renew too often or too late. A bare reset without an argument is simpler, but it lets a slow caller throw away a token that another caller has just renewed. So `RenouvelerJeton` takes the refused token and forgets the stored one only if it is the same object.

Say two callers both hold token A and both see it refused. Today each gets A again from `RecupererJeton`. With the new method, the first one clears A and asks for B; the second then finds that the stored token is no longer A, leaves it alone and receives B. Passing null while B is stored also just returns B. The comparison happens under `verrou`, which must be released before calling `RecupererJeton`, since that method takes the same semaphore and a `SemaphoreSlim` is not reentrant.

If the new authentication is refused, the `ErreurHttp` reaches the caller and the old token stays forgotten, so the next call tries again. `RecupererJeton` keeps its signature and behaviour; only its comment needs to mention renewal. The web service code still has to call the new method when it meets a refusal. A test should pin down that two renewals with the same old token cause a single authentication.

@@ -65,7 +65,7 @@
 		public bool RegimeGeneral => compte.RegimeGeneral;
 
 		/// <summary>
-		/// Le jeton du compte, demandé au premier appel puis gardé pour les suivants.
+		/// Le jeton du compte, demandé au premier appel puis gardé pour les suivants, jusqu'à son renouvellement éventuel.
 		/// </summary>
 		/// <exception cref="ErreurHttp">Exception si l'authentification est refusée</exception>
 		public async Task<JetonNetEntreprises> RecupererJeton()
@@ -109,5 +109,25 @@
 				verrou.Release();
 			}
 		}
+
+		/// <summary>
+		/// Remplace un jeton que Net-Entreprises n'accepte plus. Si un autre appel l'a déjà remplacé entre-temps,
+		/// le jeton en cours est rendu sans nouvelle authentification.
+		/// </summary>
+		/// <exception cref="ErreurHttp">Exception si l'authentification est refusée</exception>
+		public async Task<JetonNetEntreprises> RenouvelerJeton(JetonNetEntreprises jetonRefuse)
+		{
+			await verrou.WaitAsync();
+			try
+			{
+				if (ReferenceEquals(jeton, jetonRefuse))
+					jeton = null;
+			}
+			finally
+			{
+				verrou.Release();
+			}
+			return await RecupererJeton();
+		}
 	}
 }
